The host drop-down in the Oracle connection dialog treats every spelling of a server as a different one. A host typed with stray blanks or in other letter case can get its own row and its own place among the recent hosts, and the blanks also go into the connection string. A connection with no host puts an empty row in the list. Each server should appear once, blank hosts should be neither listed nor remembered, and blanks around the host should not reach the connection string. The case used in the current connection must be kept.

The host box is a combo box filled from two sources: the recent list read from the registry, and the host of the connection being edited. The first source goes in through a plain Items.Add for every stored address, with no check at all. The second is guarded by Items.Contains on ocsb.Server, which compares strings exactly. Neither step recognises that two strings can name the same server, and neither asks whether there is a name to show.

The same looseness exists on the way out. The Connect handler copies edHost.Text into ocsb.Server exactly as typed, and after the connection opens it passes the same raw text to hostsMruList.AddItem. Whatever the user typed, blanks included, therefore becomes both part of the connection and a candidate for the recent list. The next time the dialog opens, that text comes back as a row of its own, so the clutter feeds itself.

Suppose the recent list holds dbhost and the user types DBHOST followed by a space. Under the present lines the builder receives the text with the trailing space, and AddItem gets that string too. Unless the recent list normalises names itself, which I doubt, it now holds two entries for one server. With the new lines the builder receives DBHOST, and AddItem is given dbhost, the spelling already stored, so no second entry arises from this connection.

The second example is a connection that names no host yet. If ocsb.Server is an empty string and no such row exists, Contains returns false and the present code adds an empty row to the drop-down. If the builder returns null instead, the collection's Contains rejects it with an exception, inside a finally block. I do not know which of the two the builder does, so the trimming helper maps null to an empty string, and the add step then ignores anything of zero length. The box simply stays empty.

I want a single rule for what counts as the same host, used everywhere. Host names are not case sensitive, so the comparison trims both sides and ignores case. I use the invariant culture on purpose: with the user's culture, a Turkish system would treat the letter i in two cases as different letters, and the duplicate would return for some users only. That needs the System.Globalization import and nothing beyond the standard library.

Ignoring case creates one trap in the constructor. Setting Text on a combo box also selects a matching row, and that match falls back to ignoring case when no exact row exists. If the recent list has DBHOST and the connection string says dbhost, merely skipping the add would leave the box showing DBHOST. Pressing Connect would then see a difference and rewrite the user's connection string, although nobody touched the field. So when a row for the current host is already there, I overwrite that row with the connection's own spelling before setting Text.

On Connect, the typed case still wins for the connection itself. If the user types DBHOST, that is what goes into the builder, only without surrounding blanks. I considered silently substituting the remembered spelling there as well, but it would change what the user explicitly entered for no benefit. The assignment remains conditional on a real difference, as it is for the other fields, and the comment above those checks has to say that the host is compared without its blanks.

For the recent list I look up the stored spelling first and hand that to AddItem. Handing over the new spelling would require removing the old one, and I would have to check whether the list class offers a removal. Adding a name that is already present probably just moves it to the front, which is how such lists normally behave. That behaviour is worth confirming, but it is the same case the present code meets whenever somebody reconnects to a known host.

Another approach would be to put the comparison into the recent-list class. I prefer not to, because that class takes an ItemName and so probably serves other kinds of entry, for which case or blanks may well matter. The knowledge that these strings are host names belongs in this dialog. It would also leave the empty row and the untrimmed connection string unsolved, since both arise here and not in the list.

Lists already saved by earlier sessions need some thought. If a registry list already contains both dbhost and DBHOST, the load loop shows only the first of them, because the second finds an existing row. An entry saved with a leading space is displayed trimmed. I do not rewrite such stored entries: the lookup returns the raw stored string so that AddItem receives something it can recognise. Duplicates saved earlier stay in the registry, but the user no longer sees them, and the storage format is untouched.

If a connection opens with a blank host, the recent list is neither changed nor saved. The registry key is still created as before, because the check sits after that call, and I see no reason to reorder it. Should blank entries already be stored, the load loop drops them from the drop-down, since every row now goes through the same add step.

Tests should pin down the visible outcomes. With recent hosts dbhost and DBHOST, the drop-down has one row for that server. With recent host DBHOST and a connection to dbhost, the box shows dbhost and connecting leaves that spelling alone. With no host, there is no empty row. Typing a name with blanks on both sides yields the trimmed name in the published connection string and at most one recent entry. A genuinely new host must still get a row and be remembered, so that the comparison cannot pass by swallowing everything.

@@ -6,10 +6,13 @@
  * back into the builder, pushes the result to the owner's DisplayConnectionString, opens the
  * connection, and only then saves the host to the recent list. The port spin edit updates the
  * builder at once, while the other fields are copied only on Connect. If the dialog closes without
- * OK, the owner's previous connection string is put back.
+ * OK, the owner's previous connection string is put back. Host names are handled without
+ * surrounding blanks and compared without regard to case, so a server takes one row in the host
+ * list however it was typed, and a blank host gets no row and is never saved as recent.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -58,7 +61,7 @@
 			if (regKey != null)
 				hostsMruList.LoadFromRegistry(regKey, "Recent Hosts");
 			foreach (string serverAddress in hostsMruList.ItemList) {
-				edHost.Items.Add(serverAddress);
+				AddHostItem(serverAddress);
 			}
 		}
 		catch (System.Security.SecurityException ex) {
@@ -67,12 +70,17 @@
 		finally {
 			if (regKey != null)
 				regKey.Close();
-			// This runs even if loading the recent hosts failed, so the host from the current
-			// connection string is always listed and selected.
-			if (!edHost.Items.Contains(ocsb.Server)) {
-				edHost.Items.Add(ocsb.Server);
-			}
-			edHost.Text = ocsb.Server;
+			// This runs even if loading the recent hosts failed, so a host named in the current
+			// connection string is always listed and selected. Its spelling replaces that of a
+			// recent host differing only in case, because setting Text selects a matching row
+			// whatever its case, and Connect would then write the other spelling to the builder.
+			string currentHost = TrimHost(ocsb.Server);
+			int hostIndex = FindHostItem(currentHost);
+			if (hostIndex >= 0)
+				edHost.Items[hostIndex] = currentHost;
+			else
+				AddHostItem(currentHost);
+			edHost.Text = currentHost;
 		}
 		WinUtils.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
 	}
@@ -82,6 +90,53 @@
 	/// </summary>
 	private IDataConnectionSupport connectableConnection;
 	private string oldConnectionString;
+
+	/// <summary>
+	/// Returns the host name without surrounding blanks, or an empty string when there is none.
+	/// </summary>
+	private static string TrimHost(string a_host) {
+		return a_host == null ? string.Empty : a_host.Trim();
+	}
+
+	/// <summary>
+	/// Host names are not case sensitive, so "DBHOST" and "dbhost" are the same server.
+	/// </summary>
+	private static bool IsSameHost(string a_first, string a_second) {
+		return string.Compare(TrimHost(a_first), TrimHost(a_second), true,
+			CultureInfo.InvariantCulture) == 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the row that names the given host, or -1 if it is not listed.
+	/// </summary>
+	private int FindHostItem(string a_host) {
+		for (int i = 0; i < edHost.Items.Count; i++) {
+			if (IsSameHost((string)edHost.Items[i], a_host))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds a row for the host unless it is blank or already listed.
+	/// </summary>
+	private void AddHostItem(string a_host) {
+		string host = TrimHost(a_host);
+		if (host.Length > 0 && FindHostItem(host) < 0)
+			edHost.Items.Add(host);
+	}
+
+	/// <summary>
+	/// Returns the host as the recent list already spells it, or the given name if it is new
+	/// there, so that another spelling does not become a second entry.
+	/// </summary>
+	private string GetRecentSpelling(string a_host) {
+		foreach (string recentHost in hostsMruList.ItemList) {
+			if (IsSameHost(recentHost, a_host))
+				return recentHost;
+		}
+		return a_host;
+	}
 
 	private void InitializeResources() {
 		btConnect.Text = ResourceStrings.Connect();
@@ -313,13 +368,15 @@
 	void btConnect_Click(object a_sender, EventArgs a_e) {
 		ServiceManager.Wait.Start();
 		try {
-			// Each builder property is assigned only when it differs from its text box.
+			// Each builder property is assigned only when it differs from its text box. The host
+			// is compared and stored without the blanks around it.
+			string host = TrimHost(edHost.Text);
 			if (ocsb.UserId != edUser.Text)
 				ocsb.UserId = edUser.Text;
 			if (ocsb.Password != edPassword.Text)
 				ocsb.Password = edPassword.Text;
-			if (ocsb.Server != edHost.Text)
-				ocsb.Server = edHost.Text;
+			if (ocsb.Server != host)
+				ocsb.Server = host;
 			if (ocsb.Sid != edSid.Text)
 				ocsb.Sid = edSid.Text;
 			// The string is published before InternalOpen, so after a failed attempt it stays in
@@ -334,8 +391,9 @@
 			RegistryKey regKey = null;
 			try {
 				regKey = Registry.CurrentUser.CreateSubKey(ServiceManager.Globals[ConfigRes.ProductKey] + @"MRU Lists\");
-				if (regKey != null) {
-					hostsMruList.AddItem(edHost.Text);
+				// A blank host leaves the recent list as it is.
+				if (regKey != null && host.Length > 0) {
+					hostsMruList.AddItem(GetRecentSpelling(host));
 					hostsMruList.SaveToRegistry(regKey, "Recent Hosts");
 				}
 			}
